Ankerstange implements INotifyPropertyChanged, yet giving a rod a new Name, Bild, AnkerstangeID or AnkerDimension tells nobody. The only announcement is the one for Name when the language switches, so a bound view keeps showing the old value after code or another view has changed it.

Assigning a different value to any of these four properties should raise PropertyChanged for that property, once the new value can be read. Assigning a value equal to the current one should stay silent, so that two-way bindings do not cause needless refreshes. The language-switch notification must keep working as it does now.

The class promises change notification through INotifyPropertyChanged, but its four properties do not keep that promise. Name, AnkerDimension, Bild and AnkerstangeID each have a setter that assigns the backing field and does nothing else. The only trigger the header comment describes is LanguageSwitcher.LanguageChanged, which leads to PropertyChanged for Name. An ordinary assignment never reaches OnPropertyChanged, although that method is there and even has CallerMemberName on its parameter, which suits calls from setters.

This matters because a binding engine trusts the interface. Once an object implements it, a view waits for the event and does not look again by itself. The rods are also kept in ObservableCollection<Ankerstange> lists, and such a list reports items being added, removed or replaced, not a property changing inside an item. So neither the list nor the rod says anything when a rod is altered, and the view stays stale until something else makes it read again.

Take a rod whose Name is "M12" with one handler attached to PropertyChanged. Setting Name to "M16" today stores "M16" and calls the handler zero times. With the new setter the field becomes "M16" and the handler runs once with the property name "Name". Setting "M16" a second time finds an equal value and returns early, so the count stays at one. Likewise, moving AnkerstangeID from 0 to 3 is silent now and afterwards gives one event named "AnkerstangeID".

The smallest answer would be to call OnPropertyChanged in each setter without any comparison. I prefer to compare first. A two-way binding can write back the value it has just read, and an unconditional event would then make every other listener refresh for nothing. Since all four setters need the same compare, store and announce sequence, I put it in one private generic method, setField, instead of writing it out four times and risking that one copy names the wrong property.

The order inside setField is important: the field is assigned before OnPropertyChanged is called, because a handler will normally read the property straight away and has to get the new value. The property name comes from CallerMemberName, so each setter passes only its field and the value, and setField hands the name on explicitly. Without that explicit argument, OnPropertyChanged would receive "setField" as the calling member, which no binding knows. Going through OnPropertyChanged, and not invoking the event directly, also keeps its virtual nature useful: a subclass that overrides it sees these changes too.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null on either side, so a Bild or AnkerDimension going from null to a real value, or back again, counts as a change and does not throw. Strings compare by content and the id by number. ObservableCollection does not define its own equality, so AnkerDimension compares by reference: assigning another collection with the same entries still raises the event, which is right, because a view has to attach itself to the new object.

There is a limit worth stating beside AnkerDimension. Its setter announces only that the whole collection has been exchanged. Entries added to or removed from the present collection are reported by the collection through its own event, and repeating them here as a property change would make views rebuild the list for every single entry. I note this in the property's comment so that nobody expects more from it, and the header comment gains a sentence about setters raising the event.

For callers the property names, types and accessors stay the same, so existing reads and assignments compile as before and store values that read back equally. What is new is that handlers now run during an assignment, on the thread that assigns. Whether any code sets these properties from a background thread, or has a handler that sets the same property again, still has to be checked; in the second case the equality test ends the cycle once the value settles. The language path probably calls OnPropertyChanged directly, and it has to remain outside setField, since the stored name does not change there and the comparison would swallow the event.

A test should attach a handler and record property names. For each of the four properties it should expect exactly one event with the right name after a different value, with the new value already readable inside the handler, and none after assigning the same value again. Two further cases are worth pinning: AnkerDimension replaced by a distinct but equally filled collection must raise the event, and a language switch must still raise Name although the stored name is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one anchor rod: its name, id, image reference and a collection of its dimension entries,
- * and implements INotifyPropertyChanged. Every instance subscribes to
+ * and implements INotifyPropertyChanged. Setting one of these properties to a different value
+ * raises PropertyChanged for that property. Every instance subscribes to
  * LanguageSwitcher.LanguageChanged when it is constructed. Each time that event fires,
  * languageChanged raises PropertyChanged for Name so that bound views read the name again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,14 @@
         #endregion
 
         #region Properties
-        public string Name { get => name; set => name = value; }
+        /// <summary>
+        /// Name of the anchor rod. Raises PropertyChanged when a different name is set.
+        /// </summary>
+        public string Name
+        {
+            get => name;
+            set => setField(ref name, value);
+        }
         #endregion
 
 
@@ -70,9 +79,27 @@
 
         // Properties
 
-        public ObservableCollection<AnkerDimensionen> AnkerDimension { get => ankerDimension; set => ankerDimension = value; }
-        public string Bild { get => bild; set => bild = value; }
-        public int AnkerstangeID { get => ankerstangeID; set => ankerstangeID = value; }
+        /// <summary>
+        /// Dimension entries of the anchor rod. PropertyChanged is raised when the whole collection is
+        /// replaced; added or removed entries are reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<AnkerDimensionen> AnkerDimension
+        {
+            get => ankerDimension;
+            set => setField(ref ankerDimension, value);
+        }
+
+        public string Bild
+        {
+            get => bild;
+            set => setField(ref bild, value);
+        }
+
+        public int AnkerstangeID
+        {
+            get => ankerstangeID;
+            set => setField(ref ankerstangeID, value);
+        }
 
         /// <summary>
         /// Raises PropertyChanged for the given name. When no argument is passed, CallerMemberName
@@ -82,5 +109,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the given field and then raises PropertyChanged for the calling property.
+        /// Does nothing when the value equals the stored one.
+        /// </summary>
+        private void setField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Assign first, so that handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
